An area that is already on record, such as one claimed, released and claimed again, becomes contested with a blank or "unclaimed" name, because only brand-new areas get the contested name. Any claimed area without a custom name should get it. Releasing should also clear stock names in the game's current language, not just English. Custom names must stay.

ChangeState_Implementation sets the contested text only when isNewArea is true, that is, when m_areaInfo has no record for the id. A release keeps the record and empties a placeholder name, so the next claim finds a known area and leaves its name alone. The release check has a related gap: it compares against three fixed English strings, while the contested name it should recognise comes from MyTexts and depends on the language.

Take an English game and an unknown area. The first claim names it "Contested Area" and a release empties that. Today a second claim leaves the name empty; with the new condition it becomes "Contested Area" again. A known record named "Unclaimed Area" also keeps that name through a claim today, and will now get the contested text. If the contested text resolves to "Umkämpft", a release keeps that name today and will clear it afterwards. A name such as "North Farm" matches nothing and survives both transitions.

What matters is whether the name is a placeholder, not whether the record is new, so I work that out once before the switch and use it in both cases. A fresh record starts with an empty name, so it qualifies without isNewArea, and that flag can go. Refilling the name on release instead would change what a released area holds, which is empty today. I keep the English literals because existing records may hold them, and add the localized contested and unclaimed texts.

The naming has to move below the zero-owner return. Today it only touches a fresh record that is then dropped, but for a known area it would rename a live record on a rejected change. Each peer resolves the texts in its own language, so a placeholder stored in another non-English language still counts as custom. Tests should pin down claim, release and claim again, a known record with the unclaimed text, a custom name through both transitions, a localized release, and a contested request with owner 0 leaving the name untouched.

@@ -513,7 +513,6 @@
 
             AreaInfo info;
             MyObjectBuilder_PlanetAreaOwnershipComponent.AreaState oldState = MyObjectBuilder_PlanetAreaOwnershipComponent.AreaState.Unclaimed;
-            bool isNewArea = false;
 
             // A fresh record for an unknown id is stored only if the switch below lets execution
             // reach the assignment.
@@ -522,13 +521,18 @@
                 info = new AreaInfo();
                 info.Area = areaId;
                 info.PlanetId = Entity.EntityId;
-
-                isNewArea = true;
             }
             else
             {
                 oldState = info.State;
             }
+
+            // A blank name or a stock text, localized or fixed English, is not a custom name.
+            string contestedName = MyTexts.GetString(MyMedievalTexts.AreaOwnership_Contested);
+            bool hasPlaceholderName = string.IsNullOrWhiteSpace(info.Name)
+                || info.Name == contestedName
+                || info.Name == MyTexts.GetString(MyMedievalTexts.AreaOwnership_Unclaimed)
+                || info.Name == "Contested Area" || info.Name == "Unclaimed Area" || info.Name == "Abandoned";
 
             // Contested and Owned need a nonzero owner and otherwise return with no change or
             // event. Unclaimed resets a placeholder name and takes ownerId, which is 0 when left
@@ -537,20 +541,18 @@
             {
                 case MyObjectBuilder_PlanetAreaOwnershipComponent.AreaState.Contested:
 
-                    if (isNewArea)
-                    {
-                        info.Name = MyTexts.GetString(MyMedievalTexts.AreaOwnership_Contested);
-                    }
-
                     if (ownerId == 0)
                         return;
 
+                    if (hasPlaceholderName)
+                    {
+                        info.Name = contestedName;
+                    }
+
                     break;
                 case MyObjectBuilder_PlanetAreaOwnershipComponent.AreaState.Unclaimed:
-                    // Names that are blank or one of the placeholder strings are emptied; custom
-                    // names survive release.
-                    if (string.IsNullOrWhiteSpace(info.Name)
-                        || info.Name == "Contested Area" || info.Name == "Unclaimed Area" || info.Name == "Abandoned")
+                    // Placeholder names are emptied; custom names survive release.
+                    if (hasPlaceholderName)
                     {
                         info.Name = string.Empty;
                     }
